Movies can only be looked up by one tag at a time. Someone who wants the films tagged both "space" and "horror", or tagged either way, has to fetch a list per tag and combine them by hand, and a movie that carries both tags then turns up twice.

The tag business layer should answer both questions for any number of tags: movies that carry at least one of them, and movies that carry every one. Each movie appears once in the result. An empty selection of tags gives an empty result. The existing single-tag lookup keeps behaving as it does now.

The only movie lookup I have here is GetMovies, which takes a single tag. It joins movies to relationships, filters on relationship_type 'tag', and compares relationship_element with the one entity.Id it was given. Nothing accepts a selection of tags, so any combination has to be assembled by the caller from several separate lists.

That assembly is awkward because of what each list contains. Say movie 7 carries tags 3 and 5, movie 8 carries only tag 3 and movie 9 carries only tag 5. Today GetMovies for tag 3 gives movies 7 and 8, and for tag 5 gives 7 and 9. Put together that is four entries with movie 7 in there twice, and finding the movies with both tags means comparing entities across lists. The database already holds the relationship rows, so it is the better place to answer.

I want two methods, because "any of these" and "all of these" are different questions and a name at the call site says more than a boolean argument. GetMoviesWithAnyTag and GetMoviesWithAllTags each take a list of tags. With the same data and tags 3 and 5, the first gives movies 7, 8 and 9, and the second gives movie 7 alone. I avoid overloading GetMovies, since a bare list argument would not tell a reader which of the two meanings applies.

The obvious shortcut is to widen the join in GetMovies to several ids, but a join yields one row per matching relationship, so movie 7 would come back twice for tags 3 and 5. Selecting from movies alone and testing movie_id against a subquery avoids that: a movie row either passes or it does not. For the "any" case one subquery with relationship_element IN (3,5) is enough. It also means that a relationship stored twice for the same movie and tag cannot repeat the movie.

The "all" case cannot be a single condition on relationship_element, because no single relationship row equals both 3 and 5. Grouping and counting the matching rows would work, but then a duplicated relationship, or the same tag passed twice, needs care to keep the count honest. One subquery per tag, joined with AND, has neither problem: repeating tag 3 only repeats a condition that is already true. The query grows with the number of tags, which I accept because a person picking tags probably selects a handful.

Empty input needs a decision in both methods. Without one, "any" would produce an empty IN list and "all" would leave WHERE with nothing after it, and I don't want to rely on how the database reads either. Logically, "all of no tags" could mean every movie, but for a filter with nothing chosen an empty result is easier to explain and matches the "any" case. So both return a new empty list before any query is built.

Both methods share the start of the subquery, which I keep in one private constant so that the 'tag' type is not spelled out twice more, and a small private method that runs the select through MovieDAL. The List call on it takes a query string just as GetMovies uses it now. Building the id list and the conditions is a natural fit for Select, so System.Linq comes in as an import. I leave the GetMovies query untouched: the main window fills its movie collection from it and existing tests compare the titles it returns, so rewriting it for tidiness would be risk without gain. The header comment should mention the new lookups as well.

A test should set up the three movies above and pin the "any" result at 7, 8 and 9 with no repeats, and the "all" result at 7. It should also cover a single tag, a tag given twice, an empty list, and a genre or list relationship that happens to share an id with a tag, which must not match. None of the queries has an ORDER BY, so the assertions should compare sorted ids or titles instead of depending on order.

@@ -1,15 +1,20 @@
 /*
  * Business layer for tags that hands each call to a new tag or movie data access object. Saving
  * checks the name first so the same tag name is not inserted twice. A tag's movies are read from
- * the relationships table with type 'tag'.
+ * the relationships table with type 'tag'. Movies can also be looked up by several tags at once,
+ * either those with at least one of the tags or those with every one of them.
  */
 using System.Security.Cryptography;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Logic
 {
     public class TagBL
     {
+        // Start of a subquery that picks the ids of tagged movies. The caller completes it with a
+        // comparison for the tag id, such as "=3" or " IN (3,5)".
+        private const string TaggedMovieIds = "SELECT relationships.movie_id FROM relationships WHERE relationships.relationship_type='tag' AND relationships.relationship_element";
 
         public bool Save(Entities.Tag entity)
         {
@@ -74,5 +79,33 @@
             return d.List("SELECT movies.* FROM movies LEFT JOIN relationships ON movies.movie_id=relationships.movie_id WHERE relationships.relationship_element=" + entity.Id+" AND relationships.relationship_type='tag'");
         }
 
+        // Movies that carry at least one of the tags. A movie with several of them is listed once,
+        // because the tags are only checked in a subquery. No tags give no movies.
+        public List<Entities.Movie> GetMoviesWithAnyTag(List<Entities.Tag> tags)
+        {
+            if (tags.Count == 0)
+                return new List<Entities.Movie>();
+
+            string[] ids = tags.Select(t => t.Id.ToString()).ToArray();
+            return ListMoviesWhere("movies.movie_id IN (" + TaggedMovieIds + " IN (" + string.Join(",", ids) + "))");
+        }
+
+        // Movies that carry every one of the tags. Each tag adds its own condition, so the same
+        // tag given twice changes nothing. No tags give no movies.
+        public List<Entities.Movie> GetMoviesWithAllTags(List<Entities.Tag> tags)
+        {
+            if (tags.Count == 0)
+                return new List<Entities.Movie>();
+
+            string[] conditions = tags.Select(t => "movies.movie_id IN (" + TaggedMovieIds + "=" + t.Id + ")").ToArray();
+            return ListMoviesWhere(string.Join(" AND ", conditions));
+        }
+
+        private List<Entities.Movie> ListMoviesWhere(string condition)
+        {
+            DataAccess.MovieDAL d = new DataAccess.MovieDAL();
+            return d.List("SELECT movies.* FROM movies WHERE " + condition);
+        }
+
     }
 }
